Looking up document movements by reference does far more work than its answer needs. When the reference type is anything but Cheque, the payments are still fetched and turned into full rows, and then every row is thrown away. Building a row is also wasteful and hard to maintain: the same bank account and chart of account checks are spelled out again for five separate fields.

A lookup for another reference type should give its empty list without asking for any payments, and the row building should settle each of these questions once. Rows, their order and the public methods must stay as they are.

The lookup by reference takes a list of ids and a reference type, passes only the ids to FindByCheques, maps every payment that comes back, and then filters the views by comparing their ReferenceType with the argument. The mapping always writes ReferenceType.Cheque, so that filter never separates one row from another. It either keeps everything or drops everything, and which of the two happens is known from the argument before any payment is fetched.

Suppose a caller passes the ids 7 and 9 with a type other than Cheque, and the service finds three payments for them. Under the present lines three complete views are built, three comparisons come out false, and the caller gets an empty list. There is also a conceptual mismatch: the ids belong to some other kind of reference, yet they are used as cheque ids just to obtain rows that cannot survive. With the new lines the type is compared first, FindByCheques is not called, and the caller gets an empty list straight away.

With the same ids and ReferenceType.Cheque, the present lines keep all three views, because each comparison is true. The new lines fetch the same payments and map them without a filter, so the same three views come back in the order the service gives them. Dropping the Where is safe only because the guard above it has already established that the type is Cheque, so the two belong together and I keep a comment there that says why.

The mapping has the same fault on a smaller scale. AccountCode, AccountName and AccountCycle each test the bank account for null, then its chart of account, then read the value. BankAccountNumber and BankAccountName each test the bank account again. For a payment that has both, one row reads cheque.BankAccount thirteen times and ChartOfAccount six times. If those properties are more than plain fields, which still has to be checked, the repetition costs something at run time; in any case it costs the reader, who has to compare three long conditions to be sure they are identical.

I settle it with two locals at the top of _toView. The first holds the bank account, and the second holds its chart of account, or null when there is no bank account. After that the three account fields depend on one null test each, on the chart, and the two bank fields on one null test each, on the account. Each navigation property is then read at most once per row. I use var, as the declared types of these two objects are not something this mapping needs to spell out.

Three shapes of payment matter here. With no bank account, the chart local is null too, so all five fields are null, as today. With a bank account numbered 123 but no chart of account, the code, name and cycle are null while BankAccountNumber is still 123, again as today. With both present, all five are filled from the same objects as before. BankId and BankAccountId sit between the two groups and keep coming straight from the payment, since they never depended on either object.

I could use the null-conditional operator and have no tests written out at all. The surrounding code uses explicit conditionals throughout, and I do not know which language version the project is held to, so I stay with the existing form. I also consider moving the account fields into a helper of their own, but two locals remove the duplication already, and a helper that fills part of a view would make the row harder to read in one place.

All three finders end in the same Select and ToList pair. Once the reference lookup loses its filter, nothing distinguishes their endings, so I give them a shared private _toViews that maps and materializes. That keeps the promise of a finished list in one place. It takes an IEnumerable of ChequePayment, which should accept whatever the service methods return, because the present code already enumerates those results through _toView.

For the empty answer I return a new List rather than Enumerable.Empty. The present code hands out a fresh list from ToList in this case, and a caller that casts the result or adds to it keeps working. The one difference a caller could notice is the intended one: with another reference type the service is not consulted, so an error it might raise for those ids no longer surfaces. The constructor and the public signatures are untouched, so BaseDocumentLogic, which builds this repository from its cheque payment service, needs no change.

A test should pin down that a lookup with a type other than Cheque returns an empty list and never reaches FindByCheques, and that the same ids with Cheque return one view per payment in service order. For the mapping, three payments are enough: one without a bank account, one with an account but no chart, and one with both, checking the five derived fields each time. The opening comment describes how the finders work and names _toView as their shared step, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the cheque payments that ChequePaymentService builds into DocumentTransactionView rows,
  * one per document, each recorded as a withdrawal from the cheque's bank account. The three
- * finders differ only in which payments they ask the service for; all of them map those payments
- * through _toView and return a materialized list.
+ * finders differ only in which payments they ask the service for, and the lookup by reference
+ * asks for none unless the reference type is Cheque. What they get goes through _toViews, which
+ * maps each payment with _toView and returns a materialized list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
         {
             // The ids are matched against each payment's document id, so in the result Id and
             // RootDocumentId are always the same value.
-            return _chequePaymentService.Find(rootDocumentIds).Select(_toView).ToList();
+            return _toViews(_chequePaymentService.Find(rootDocumentIds));
         }
 
         /// <summary>
@@ -38,17 +39,31 @@
         /// </summary>
         public IEnumerable<DocumentTransactionView> FindChequePaymentContraViews()
         {
-            return _chequePaymentService.FindAll().Select(_toView).ToList();
+            return _toViews(_chequePaymentService.FindAll());
         }
 
         /// <summary>
-        /// The movements made through the given cheque accounts.
+        /// The movements made through the given cheque accounts. These movements refer to nothing
+        /// but cheques, so for any other reference type the list is empty and no payment is read.
         /// </summary>
         public IEnumerable<DocumentTransactionView> FindByReferenceIdAndReferenceType(long[] referenceIds, ReferenceType referenceType)
         {
-            // Every view carries ReferenceType.Cheque, so any other referenceType gives an empty
-            // list, while Cheque keeps all that the service returned.
-            return _chequePaymentService.FindByCheques(referenceIds).Select(_toView).Where(c => c.ReferenceType == referenceType).ToList();
+            // Every view carries ReferenceType.Cheque, so the type alone decides between all and
+            // nothing. With another type the ids are not cheque ids, and the service is not asked.
+            if (referenceType != ReferenceType.Cheque)
+            {
+                return new List<DocumentTransactionView>();
+            }
+
+            return _toViews(_chequePaymentService.FindByCheques(referenceIds));
+        }
+
+        /// <summary>
+        /// One view per payment, in the order of the payments, as a finished list.
+        /// </summary>
+        private static List<DocumentTransactionView> _toViews(IEnumerable<ChequePayment> cheques)
+        {
+            return cheques.Select(_toView).ToList();
         }
 
         /// <summary>
@@ -59,6 +74,12 @@
         /// </summary>
         private static DocumentTransactionView _toView(ChequePayment cheque)
         {
+            // Both are settled once for the whole row. Without a chart of account the account code,
+            // name and cycle stay null; without a bank account there is no chart of account either,
+            // and the bank account number and name stay null as well.
+            var bankAccount = cheque.BankAccount;
+            var chartOfAccount = bankAccount != null ? bankAccount.ChartOfAccount : null;
+
             // The document's collected amount fills ReferenceAmount, PaymentAmount and
             // WithdrawalAmount alike, and DepositAmount is 0; a document that collected 500 gives
             // 500, 500, 500 and 0.
@@ -79,13 +100,13 @@
                 WithdrawalAmount = cheque.Amount,
                 DocumentDate = cheque.DocumentDate,
                 EvenType = (int)EvenType.WithdrawOut,
-                AccountCode = cheque.BankAccount != null && cheque.BankAccount.ChartOfAccount != null ? cheque.BankAccount.ChartOfAccount.AccountCode : null,
-                AccountName = cheque.BankAccount != null && cheque.BankAccount.ChartOfAccount != null ? cheque.BankAccount.ChartOfAccount.Name : null,
-                AccountCycle = cheque.BankAccount != null && cheque.BankAccount.ChartOfAccount != null ? cheque.BankAccount.ChartOfAccount.Cycle : null,
+                AccountCode = chartOfAccount != null ? chartOfAccount.AccountCode : null,
+                AccountName = chartOfAccount != null ? chartOfAccount.Name : null,
+                AccountCycle = chartOfAccount != null ? chartOfAccount.Cycle : null,
                 BankId = cheque.BankId,
                 BankAccountId = cheque.BankAccountId,
-                BankAccountNumber = cheque.BankAccount != null ? cheque.BankAccount.Number : null,
-                BankAccountName = cheque.BankAccount != null ? cheque.BankAccount.Name : null,
+                BankAccountNumber = bankAccount != null ? bankAccount.Number : null,
+                BankAccountName = bankAccount != null ? bankAccount.Name : null,
                 ChequeNo = cheque.ChequeNo,
                 ChequeDate = cheque.ChequeDate,
                 OutstandingAmount = cheque.OutstandingAmount,
